The time bounds that a report and its ranges carry are only right when the log happens to be in time order and the cutoff lies inside the logged span. An eye report's FirstTime and LastTime are taken from the first and last list entries, not from the earliest and latest measurement times. With an out-of-order log, the range windows can start after they end, or disagree with the points they summarise.

A cutoff later than the last measurement also produces a window whose start lies after its end. An empty log reads the clock twice for its two bounds.

Wanted: a report's FirstTime and LastTime are the earliest and latest measurement instants, whatever the list order. An empty log gets one instant for both bounds. Range windows never end before they start; a cutoff past the last measurement gives an empty window at LastTime. For time-ordered logs, every result stays as it is today.

makeEyeReport walks the chosen side's measurement list once and sorts points into four series. It then sets the report's time bounds from the list itself: start is `ms.Head.DateTimeOffset`, end is `ListModule.Last(ms).DateTimeOffset`, and each falls back to `DateTimeOffset.Now` when the list is empty. The comment above those lines already admits the bounds are time bounds only when the list is in time order. Nothing in the walk sorts or checks order, so a log recorded out of sequence gets bounds that are not bounds at all.

That error then spreads into both range methods. rangeOfRefractionsSince and rangeOfAxialLengthsSince take the later of the cutoff and `report.FirstTime` as the window start, and `report.LastTime` as the end. Take a log whose entries arrive as Mar, Jan, Feb. Today FirstTime is Mar and LastTime is Feb. Asking for refractions since Jan gives start Mar (Jan is earlier than FirstTime) and end Feb. The window is inverted. Meanwhile chooseDataPointsAfter keeps every point at or after Jan, so the bounds describe points from Jan and Feb that the window claims to exclude.

The second cause of an inverted window has nothing to do with order. The existing comment says so: a cutoff later than LastTime gives a start after the end. For a log of Jan, Feb, Mar and a cutoff ten days after Mar, the window runs from the cutoff back to Mar. No point survives the filter, so the bounds fall back to 0 (or 24 for axial lengths), but the DataRange still reports an impossible period.

The empty case is smaller but the same kind of fault. The two `DateTimeOffset.Now` reads happen in separate calls, so FirstTime and LastTime of an empty report can differ by a few ticks. An empty log has no span, and its report should say so with a single instant.

For the report bounds, I track the earliest and latest entry time during the walk that already happens. I keep a `seenAny` flag plus `earliest` and `latest` locals declared before the loop. At the top of each iteration, right after `var x = xs.HeadOrDefault;`, I read `x.DateTimeOffset` once and widen the bounds. This runs for every entry, including non-expert acuity tests and tags the switch does not name. That preserves today's meaning: the bounds cover every logged entry, not only those that became points. The updates sit before the switch, so no `break` can skip them.

I considered sorting `ms`, or scanning it afterwards with a min and a max over the times. Both walk the list a second time, and sorting would also suggest the series themselves get reordered, which they must not. Within a series, points keep list order, and that is documented. Folding the bounds into the existing loop costs two comparisons per entry and leaves the series untouched.

Comparisons use DateTimeOffset's `<` and `>`, which compare UTC instants. The strict tests mean that when two entries share an instant under different offsets, the first one seen supplies the stored value. Equality on DataPoint and EyeReport already treats such offsets as the same instant. After the loop, if nothing was seen, I read `DateTimeOffset.Now` once into a local and use it for both bounds. Otherwise start and end are `earliest` and `latest`. `ListModule.Last` is no longer needed there.

For the windows, I keep the existing rule (the later of the cutoff and FirstTime, ending at LastTime) and add a clamp: if the computed start lies after the end, it becomes the end. I compute `end` first so the clamp reads naturally. The result for a late cutoff is an empty window at LastTime. Once LastTime is the latest measurement instant, that agrees with the filter: every point's time is some entry's time, so no point can lie after LastTime. The bounds therefore fall back to 0 or 24 whenever the cutoff lies after LastTime. The other option, leaving the window inverted and documenting it, hands every consumer a period it has to special-case. Throwing would break any caller that passes a cutoff past the data.

The clamp goes into both range methods rather than a shared helper, because each method already spells out its own start and end lines. rangeOfAxialLengthsSince's summary says it uses the same window rule as rangeOfRefractionsSince, and that stays true. The clamp also covers a report built directly through the public constructor with FirstTime after LastTime, since the constructor validates nothing.

For callers with time-ordered logs, nothing observable changes. The earliest entry is the head, the latest is the last entry, and cutoffs inside the span never trigger the clamp. In the known usage, a three-date log of Jan, Feb and Mar yields a refraction window from Feb to Mar for a Feb cutoff, and an axial-length window from Jan to Mar for a cutoff a year before Jan. Both still come out the same. The example program passes `report.FirstTime` as the cutoff, which gives start FirstTime and end LastTime, as before.

What does change, and callers would notice, is that reports built from out-of-order logs now carry different FirstTime and LastTime values. Since EyeReport's equality, hashing and ordering include both timestamps, such reports now compare, hash and print differently. Empty-log reports now have equal FirstTime and LastTime. Several comments become false and need mending: the file header's "first and last entry times", the EyeReport class summary, the `firstTimestamp` field note that it comes from the head of the list, the two window comments in the range methods, and the block above the bounds in makeEyeReport.

A test should pin down an out-of-order right-eye log (Mar, Jan, Feb) giving FirstTime Jan and LastTime Mar, with the per-series arrays still in list order. It should check that rangeOfRefractionsSince(Jan, report) then spans Jan to Mar. It should check that a cutoff after the last measurement returns PeriodStart equal to PeriodEnd equal to LastTime, with bounds 0 and 0 (or 24 and 24 for axial lengths). Finally, an empty side should give a report whose FirstTime equals its LastTime.

@@ -3,9 +3,10 @@
  * series as value ranges or smoothed curves. makeEyeReport walks the chosen side's measurement
  * list once. It converts each acuity test, autorefraction, focus-reach test and axial-length set
  * into a DataPoint with a fixed error total, files it into one of four arrays, and records the
- * first and last entry times. rangeOfRefractionsSince and rangeOfAxialLengthsSince filter a
- * report's arrays against a cutoff through chooseDataPointsAfter and return the time window and
- * value bounds as a DataRange. makeEma turns any point sequence into an exponentially weighted
+ * earliest and latest entry times, whatever order the list is in. rangeOfRefractionsSince and
+ * rangeOfAxialLengthsSince filter a report's arrays against a cutoff through chooseDataPointsAfter
+ * and return the time window, whose start never lies after its end, and the value bounds as a
+ * DataRange. makeEma turns any point sequence into an exponentially weighted
  * moving average. EyeReport, DataRange and DataPoint are records with read-only properties and F#
  * structural equality, hashing and field-by-field ordering.
  */
@@ -47,10 +48,12 @@
                     FSharpList<DataPoint[]>.Cons(report.FocusReaches, FSharpList<DataPoint[]>.Empty)));
             var combinedPoints = ArrayModule.Concat<DataPoint>(refractionPoints);
             decimal[] usedPoints = chooseDataPointsAfter(oldestDate).Invoke(combinedPoints);
-            // The window starts at the later of the cutoff and the report's first time. The end is
-            // always LastTime, so a cutoff later than LastTime gives a start after the end.
+            // The window starts at the later of the cutoff and the report's FirstTime and ends at
+            // LastTime. A cutoff later than LastTime is clamped to it, giving an empty window at
+            // LastTime instead of one whose start lies after its end.
+            DateTimeOffset end = report.LastTime;
             DateTimeOffset start = oldestDate < report.FirstTime ? report.FirstTime : oldestDate;
-            DateTimeOffset end = report.LastTime;
+            if (start > end) start = end;
             // With no points left after the cutoff, both bounds fall back to 0. Example: surviving
             // values -1.5, -2.25 and -0.75 give min -2.25 and max -0.75.
             decimal minValue = usedPoints.Length == 0 ? 0M : usedPoints.Min();
@@ -66,8 +69,10 @@
         {
             var combinedPoints = report.AxialLengths;
             decimal[] usedPoints = chooseDataPointsAfter(oldestDate).Invoke(combinedPoints);
+            // A cutoff later than LastTime is clamped to it, as in rangeOfRefractionsSince.
+            DateTimeOffset end = report.LastTime;
             DateTimeOffset start = oldestDate < report.FirstTime ? report.FirstTime : oldestDate;
-            DateTimeOffset end = report.LastTime;
+            if (start > end) start = end;
             // When no point survives the cutoff, both bounds default to 24 rather than 0.
             decimal minValue = usedPoints.Length == 0 ? 24M : usedPoints.Min();
             decimal maxValue = usedPoints.Length == 0 ? 24M : usedPoints.Max();
@@ -190,12 +195,24 @@
             List<DataPoint> autorefractions = new List<DataPoint> { };
             List<DataPoint> focusReaches = new List<DataPoint> { };
             List<DataPoint> axialLengths = new List<DataPoint> { };
+            // Earliest and latest entry times seen so far, taken over every entry whether or not
+            // it yields a point. seenAny stays false only for an empty list.
+            bool seenAny = false;
+            DateTimeOffset earliest = default(DateTimeOffset);
+            DateTimeOffset latest = default(DateTimeOffset);
             // xs is the current cell and xs2 is its tail. An F# list's TailOrNull is null only on
             // the empty list, so the loop visits each element once and stops after the last.
             var xs = ms;
             var xs2 = xs.TailOrNull;
             while (xs2 != null) {
                 var x = xs.HeadOrDefault;
+                // Widens the bounds before the switch, so skipped tags and non-expert acuity tests
+                // still count. DateTimeOffset compares by UTC instant; on a tie the first entry
+                // seen keeps its value.
+                DateTimeOffset entryTime = x.DateTimeOffset;
+                if (!seenAny || entryTime < earliest) earliest = entryTime;
+                if (!seenAny || entryTime > latest) latest = entryTime;
+                seenAny = true;
                 // Holds 1/6 as a decimal, rounded by decimal division. Every series except
                 // autorefractions without To6m subtracts it.
                 decimal sixMetreVergence = 1M / 6M;
@@ -253,16 +270,22 @@
             DataPoint[] autorefsT = autorefractions.ToArray();
             DataPoint[] focusReachesT = focusReaches.ToArray();
             DataPoint[] axialLengthsT = axialLengths.ToArray();
-            // Start and end come from the first and last list entries, not the earliest and latest
-            // times, so they are time bounds only when the list is in time order. An empty list
-            // gives DateTimeOffset.Now for both, read in two separate calls.
-            DateTimeOffset start = ms.TailOrNull == null ? DateTimeOffset.Now : ms.Head.DateTimeOffset;
-            DateTimeOffset end = ms.TailOrNull == null ? DateTimeOffset.Now : ListModule.Last(ms).DateTimeOffset;
+            // Start and end are the earliest and latest entry times, so they bound the log even
+            // when the list is not in time order. An empty list reads DateTimeOffset.Now once and
+            // uses it for both, so its window is a single instant.
+            DateTimeOffset start = earliest;
+            DateTimeOffset end = latest;
+            if (!seenAny)
+            {
+                DateTimeOffset now = DateTimeOffset.Now;
+                start = now;
+                end = now;
+            }
             return new EyeReport(acuityT, autorefsT, focusReachesT, axialLengthsT, start, end);
         }
 
         /// <summary>
-        /// Record of one eye's four series plus the first and last measurement times. The
+        /// Record of one eye's four series plus the earliest and latest measurement times. The
         /// constructor stores the given array references, and the properties return those same
         /// arrays. Changing an element through either one therefore changes what the report
         /// compares, hashes and prints.
@@ -284,8 +307,8 @@
             internal DataPoint[] axialLengthPoints;
 
             /// <summary>
-            /// makeEyeReport fills this from the head of the measurement list. rangeOf… methods use
-            /// it as the earliest allowed window start.
+            /// makeEyeReport fills this with the earliest measurement time in the list, whatever
+            /// the list order. rangeOf… methods use it as the earliest allowed window start.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal DateTimeOffset firstTimestamp;
